The nearest-color and nearest-position searches over a color grid do not return what their names promise. The color search lets an exact match on the target's strongest channel beat a cell that is far closer overall, and the position search settles X before it looks at Y. Both should return the entries truly closest to the target: by overall RGB difference for colors, by straight-line distance for positions. Every tie should still be returned in grid order, and an empty grid should still fail at the call. Each search should read the grid once, with its result fixed at that moment.

Both searches narrow their input in stages. NearestColor picks the target's strongest channel, keeps only the entries with the smallest difference on it, then repeats that with the middle channel and finally the weakest. NearestLocation does the same with X and then Y. The first stage therefore has an absolute veto: whatever it discards can never come back, however well it fits on everything else.

A concrete color case shows the damage. Take the target (200, 100, 50) and two candidates, (200, 0, 255) and (198, 101, 52). Red is the strongest channel, the first candidate matches it exactly, so the red filter keeps only that one and the later filters have nothing left to decide. The present code answers (200, 0, 255), a strong magenta, for an orange-brown target, although the other candidate is almost the same color.

With squared RGB distance the same input gives 0 + 10000 + 42025 = 52025 for the magenta and 4 + 1 + 4 = 9 for the near match, so (198, 101, 52) wins. Grays suffer in the same way: for the target (128, 128, 128), the present code prefers (128, 0, 0) to (127, 127, 127) because red is tried first when the channels are equal. The distances are 32768 and 3, so the new search returns the gray.

The position search has the example written next to it already: from (2,5), (3,1) and (3,9) with target (4,4), it returns (3,1). The squared distances are 5, 10 and 26, so the straight-line answer is (2,5). I keep that example in the comment with the right outcome, since it is a compact statement of what the method now guarantees.

This matters because grid cells rarely equal the target exactly. The program's color bar computes its cells from hue and saturation steps through RGBFromHSL, and that method rounds each channel to a byte. A sampled and rounded grid will often miss a chosen color by a unit or two, and that is precisely when a one-channel veto sends the answer to an unrelated place. When the exact color is in the grid, it has distance zero and is found just as it is now.

I consider keeping the staged filters and loosening them, for example by letting each stage keep entries within some tolerance. That only moves the problem: the tolerance is arbitrary, the channel order still matters, and the six branches stay. A single number per entry removes the question of which channel goes first, so the whole max/min selection can go with it.

For the color metric I choose plain squared Euclidean distance in RGB. A perceptual weighting might follow the eye more closely, but it brings coefficients that nothing here calls for, and it is harder to verify by hand. Leaving out the square root does not change the ordering, and it keeps everything in integers, so comparing for equality is exact and ties are dependable. The largest possible value is 195075, which fits easily in an int. Alpha stays out of the comparison, as it does in the present filters.

The color metric belongs with the other color arithmetic in ColorModelUtility, and the positional one belongs on LocationItem, which owns X and Y. Both can be internal, because only the searches need them. For positions I widen to long before subtracting: array indices are small, but a requested position is any int, and squaring an offset of more than 46340 overflows an int.

Once each search is reduced to a distance, the rest is identical: find the minimum and keep everything that reaches it. I put that in one private generic helper. It could be written as Min followed by Where, but that walks the source twice and leaves a deferred query that walks it again each time the result is enumerated. The present code has that habit in a worse form, since every later stage runs the earlier stages again.

So the helper makes one pass and collects the leaders in a list. A strictly smaller distance clears the list, an equal one appends, a larger one is skipped. The order of the source is preserved among ties, which means the order WithIndex produces when its output is passed straight in: first dimension outside, second inside. The price is that the result becomes a snapshot. Recoloring the array after the call no longer alters a result already in hand, which I regard as the less surprising behavior.

Failure behavior needs some care. Today an empty input throws from Min as soon as a filter is called, before anyone enumerates the result. A hand-written loop would quietly return an empty list, so the helper throws InvalidOperationException when nothing was collected, with the usual wording for an empty sequence. A null source gets an ArgumentNullException from LINQ now, and the helper raises the same type explicitly. Because the helper is not an iterator, both surface at the call, as before.

Ties can change in number. For the target (4,4) and the cells (3,4), (4,3) and (5,4), the present code returns only (4,3), since its X difference is zero. All three are one step away, so all three come back now, with (3,4) first. Color ties may likewise hold different colors at the same distance. A caller that takes only the first entry probably still works, but its choice then rests on grid order, so that order is worth stating in the comments. Feeding the color result into the position search also remains sound, because a non-empty input always yields a non-empty result.

The signatures of both searches stay as they are, including the IEnumerable return type, so existing calls compile unchanged. The introductory comment says the searches narrow one channel or one axis at a time, which becomes false and has to be reworded. With the staged filters gone, these searches no longer use LINQ, so the System.Linq import goes as well.

Tests should pin down the orange-brown case, the gray case and the (4,4) position case, since each gives a different answer under the staged filters. Beyond those, I want an exact match to win, the three-way position tie to return all its entries in source order, and an empty sequence to throw before enumeration. A last check should change the array after a search and confirm that the returned entries keep their colors, and another should count enumerations of the source and expect one.

@@ -1,14 +1,14 @@
 /*
  * Converts HSV and HSL colors to WPF RGB colors, builds hue spectra from them, and searches grids
  * of colors for the entry nearest a given color or position. WithIndex flattens a two-dimensional
- * array into LocationItem values that carry each element with its indices, and NearestColor and
- * NearestLocation narrow those down one channel or one axis at a time, keeping every tie.
+ * array into LocationItem values that carry each element with its indices. NearestColor returns
+ * the items at the smallest RGB distance from a color, and NearestLocation those at the smallest
+ * straight-line distance from a position; both keep every tie.
  * ColorSelectConstant supplies the maximum saturation and value used for the full spectrum, along
  * with regex patterns and other limits.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Media;
 
 namespace PCWidget.Utility;
@@ -173,6 +173,20 @@
             (byte)Math.Round(green, MidpointRounding.AwayFromZero),
             (byte)Math.Round(blue, MidpointRounding.AwayFromZero));
     }
+
+    /// <summary>
+    /// RGB空間での2色間の距離の2乗を返す (アルファ値は無視する)
+    /// </summary>
+    internal static int SquaredDistance(Color a, Color b)
+    {
+        // Squared distances sort in the same order as true distances and stay integers, so ties
+        // compare exactly. The largest result is 3 * 255 * 255 = 195075.
+        int red = a.R - b.R;
+        int green = a.G - b.G;
+        int blue = a.B - b.B;
+
+        return (red * red) + (green * green) + (blue * blue);
+    }
 }
 
 // 値オブジェクト
@@ -192,6 +206,18 @@
         X = x;
         Y = y;
     }
+
+    /// <summary>
+    /// 与えられた座標までの直線距離の2乗を返す
+    /// </summary>
+    internal long SquaredDistanceTo(int x, int y)
+    {
+        // The requested position may lie far outside the grid, where an int square overflows.
+        long distanceX = (long)X - x;
+        long distanceY = (long)Y - y;
+
+        return (distanceX * distanceX) + (distanceY * distanceY);
+    }
 }
 
 public static class Extentions
@@ -208,7 +234,7 @@
         var xlen = source.GetLength(0);
         var ylen = source.GetLength(1);
         // X indexes the first dimension and Y the second, with x in the outer loop: (0,0), (0,1),
-        // … then (1,0).
+        // … then (1,0). NearestColor and NearestLocation return ties in this same order.
         for( int x = 0; x < xlen; x++)
         {
             for( int y = 0; y < ylen; y++ )
@@ -219,110 +245,56 @@
     }
 
     /// <summary>
-    /// 与えられた色に近い色を見つける
-    /// </summary>
+    /// 与えられた色に最も近い色を見つける。同じ距離の要素が複数ある場合、全て返す
+    /// </summary>
+    /// <exception cref="InvalidOperationException">source に要素がない場合</exception>
     public static IEnumerable<LocationItem<System.Windows.Media.Color>> NearestColor( this IEnumerable<LocationItem<System.Windows.Media.Color>> source, System.Windows.Media.Color target)
     {
-        // Matching is lexicographic, not a color distance: an exact match on the target's
-        // strongest channel wins however far off its other channels are.
-        var empty = Array.Empty<LocationItem<System.Windows.Media.Color>>();
-
-        // 最も近い色から取得する。複数のタプルが近い場合、全て返す
-        var redFil = (IEnumerable<LocationItem<System.Windows.Media.Color>> e, int red) =>
-        {
-            // Min runs as soon as a filter is called, so an empty input throws there; Where is
-            // deferred, so each later stage enumerates the earlier stages again.
-            var min = e.Min(f =>
-            {
-                return Math.Abs(f.Element.R - red);  // 代表値との差分を返す
-            });
-            return e.Where(h => Math.Abs(h.Element.R - red) == min);  // 最小値の要素のみ絞る
-        };
-        var greenFil = (IEnumerable<LocationItem<System.Windows.Media.Color>> e, int green) =>
-        {
-            var min = e.Min(f =>
-            {
-                return Math.Abs(f.Element.G - green);  // 代表値との差分を返す
-            });
-            return e.Where(h => Math.Abs(h.Element.G - green) == min);  // 最小値の要素のみ絞る
-        };
-        var blueFil = (IEnumerable<LocationItem<System.Windows.Media.Color>> e, int blue) =>
-        {
-            var min = e.Min(f =>
-            {
-                return Math.Abs(f.Element.B - blue);  // 代表値との差分を返す
-            });
-            return e.Where(h => Math.Abs(h.Element.B - blue) == min);  // 最小値の要素のみ絞る
-        };
-
-        // Ties follow the order of the checks: if R and G are equal and highest, the R branch is
-        // taken, and a gray target filters red, then green, then blue.
-        var colors = new byte[] { target.R, target.G, target.B };
-        var maxColor = colors.Max();
-        var minColor = colors.Min();
-        IEnumerable<LocationItem<System.Windows.Media.Color>> nearest = empty;
-
-        if( target.R == maxColor) // max=R
-        {
-            if( target.B == minColor)  // min=B
-            {   // max R > mid G > min B
-                nearest = blueFil(greenFil(redFil(source, target.R), target.G), target.B);
+        // All three channels count together: for target (200,100,50), (198,101,52) at squared
+        // distance 9 beats (200,0,255) at 52025, although the latter matches red exactly.
+        return NearestBy(source, item => ColorModelUtility.SquaredDistance(item.Element, target));
+    }
+
+
+    /// <summary>
+    /// 座標から、与えられた位置に最も近い色を見つける。同じ距離の要素が複数ある場合、全て返す
+    /// </summary>
+    /// <exception cref="InvalidOperationException">source に要素がない場合</exception>
+    public static IEnumerable<LocationItem<System.Windows.Media.Color>> NearestLocation(this IEnumerable<LocationItem<System.Windows.Media.Color>> source, int x, int y)
+    {
+        // Neither axis takes precedence: from (2,5), (3,1) and (3,9) with target (4,4), the squared
+        // distances are 5, 10 and 26, so it returns (2,5).
+        return NearestBy(source, item => item.SquaredDistanceTo(x, y));
+    }
+
+    /// <summary>
+    /// 距離が最小の要素を、元の順序のまま全て返す
+    /// </summary>
+    private static List<T> NearestBy<T>(IEnumerable<T> source, Func<T, long> distance)
+    {
+        if( source == null ) throw new ArgumentNullException(nameof(source));
+
+        // One pass over the source; the list always holds every item at the smallest distance
+        // seen so far, so the result does not follow later changes to the source.
+        var nearest = new List<T>();
+        var min = long.MaxValue;
+        foreach( var item in source )
+        {
+            var current = distance(item);
+            if( current > min ) continue;
+
+            if( current < min )
+            {   // より近い要素が見つかったため、これまでの候補を破棄する
+                nearest.Clear();
+                min = current;
             }
-            else // min = G
-            {   // max R > mid B > min G
-                nearest = greenFil(blueFil(redFil(source, target.R), target.B), target.G);
-            }
-        }
-        else if(target.G == maxColor ) // max = G
-        {
-            if (target.B == minColor)  // min=B
-            {   // max G > mid R > min B
-                nearest = blueFil(redFil(greenFil(source, target.G), target.R), target.B);
-            }
-            else // min = R
-            {   // max G > mid B > min R
-                nearest = redFil(blueFil(greenFil(source, target.G), target.B), target.R);
-            }
-        }
-        else if( target.B == maxColor ) // max = B
-        {
-            if (target.G == minColor)  // min=G
-            {   // max B > mid R > min G
-                nearest = greenFil(redFil(blueFil(source, target.B), target.R), target.G);
-            }
-            else // min = R
-            {   // max B > mid G > min R
-                nearest = redFil(greenFil(blueFil(source, target.B), target.G), target.R);
-            }
-        }
+            nearest.Add(item);
+        }
+
+        // An empty source has no nearest item, so it throws here rather than returning nothing.
+        if( nearest.Count == 0 ) throw new InvalidOperationException("Sequence contains no elements");
+
         return nearest;
-    }
-
-
-    /// <summary>
-    /// 座標から、与えられた位置に最も近い色を見つける
-    /// </summary>
-    public static IEnumerable<LocationItem<System.Windows.Media.Color>> NearestLocation(this IEnumerable<LocationItem<System.Windows.Media.Color>> source, int x, int y)
-    {
-        // Narrows by X and then by Y, so the result is not the straight-line nearest: from (2,5),
-        // (3,1) and (3,9) with target (4,4), it returns (3,1), although (2,5) is closer.
-        var xFil = (IEnumerable<LocationItem<System.Windows.Media.Color>> target, int x) =>
-        {
-            var min = target.Min(item =>
-            {
-                return Math.Abs(item.X - x);  // 代表値との差分を返す
-            });
-            return target.Where(item => Math.Abs(item.X - x) == min);  // 最小値の要素のみ絞る
-        };
-        var yFil = (IEnumerable<LocationItem<System.Windows.Media.Color>> target, int y) =>
-        {
-            var min = target.Min(x =>
-            {
-                return Math.Abs(x.Y - y);  // 代表値との差分を返す
-            });
-            return target.Where(x => Math.Abs(x.Y - y) == min);  // 最小値の要素のみ絞る
-        };
-        return yFil(xFil(source, x), y);
     }
 }
 
